A polygonal frustum can only be created from side lengths. Anyone who has a radius must do the trigonometry themselves, and gets the wrong size if the side count is too small and is raised to 3 at build time. Allow a frustum to be created from bottom and top radii, measured either to the vertices or to the middles of the sides. Existing creation must keep its results.

Create takes a bottom and a top side length and puts its four arguments straight into the backing fields. A designer often knows a radius instead: the distance to a vertex, or the distance to the middle of a side when the part has to fit between flats. The interactive creation tool already works from radii, and it computes 2 times the radius times sin(PI / SideCount) itself before it sets the side lengths. That conversion is geometry of this shape, so the class should offer it directly.

There is also a trap in doing the conversion outside. Create stores the side count as given, while MakeInternal raises anything below 3 to 3. Suppose a caller wants a vertex radius of 1 and passes a side count of 2. The caller computes a side of 2 * 1 * sin(PI / 2) = 2, but the build then uses a triangle. A triangle with side 2 has a vertex radius of about 1.155, not 1. The conversion therefore has to use the same count as the build.

I add a second factory, CreateFromRadii, which raises the count first, derives both side lengths from it and hands everything to Create. For that count of 2 it stores 3 sides and a side length of about 1.732, which is a triangle with vertex radius 1. For a hexagon with vertex radius 2 it gives a side of 2 * 2 * 0.5 = 2. An optional argument switches to the radius at the side midpoint, where the factor is the tangent instead of the sine. A square with a midpoint radius of 1 then gets a side of 2. The default is the vertex radius, because the interactive tool converts its radii with the sine too.

I prefer a factory to settable radius properties. A stored radius beside a stored side length would be two sources for one size, and a computed one would have to notify whenever either the side length or SideCount changes. A factory adds no serialized member, so saved shapes are unaffected. The minimum of 3 is now needed in a third place, so I move it into a small private helper that the SideCount setter, MakeInternal and the new factory all use. The helper applies the same comparison, so the setter and the build keep their results, and Create itself stays as it is.

Height and the derived side lengths pass through Create without clamping, as they do for direct callers, so a negative height keeps its sign. A zero top radius gives a top side length of exactly 0. Tests should pin the hexagon and square values, a zero top radius, and the side count of 2 becoming 3 with a side of about 1.732. They should also check that Create still stores a count of 2 unchanged and that setting SideCount to 2 still yields 3.

@@ -65,7 +65,7 @@
             set
             {
                 // Fewer than three sides is raised to 3.
-                if (_SideCount != value) { SaveUndo(); _SideCount = value >= 3 ? value : 3; Invalidate(); RaisePropertyChanged(); }
+                if (_SideCount != value) { SaveUndo(); _SideCount = ClampSideCount(value); Invalidate(); RaisePropertyChanged(); }
             }
         }
 
@@ -101,6 +101,33 @@
         public static PolygonalFrustum Create(double bottomSideLength, double topSideLength, double height, int sideCount)
             => new() { _BottomSideLength = bottomSideLength, _TopSideLength = topSideLength, _Height = height, _SideCount = sideCount };
 
+        /// <summary>
+        /// Creates a frustum from the radii of its bottom and top polygons instead of their side
+        /// lengths. A side count below three is raised to 3 before the conversion, so the radii
+        /// match the polygons that are built. Height and the resulting side lengths go to Create
+        /// without further clamping.
+        /// </summary>
+        /// <param name="bottomRadius">Radius of the bottom polygon.</param>
+        /// <param name="topRadius">Radius of the top polygon; zero makes the top a single apex.</param>
+        /// <param name="height">Height, which may be negative.</param>
+        /// <param name="sideCount">Number of sides of both polygons.</param>
+        /// <param name="toSideMidpoint">
+        /// False if the radii run from the center to a vertex, true if they run from the center to
+        /// the middle of a side.
+        /// </param>
+        public static PolygonalFrustum CreateFromRadii(double bottomRadius, double topRadius, double height, int sideCount, bool toSideMidpoint = false)
+        {
+            int n = ClampSideCount(sideCount);
+            double halfAngle = Math.PI / n;
+            // Example: for n = 4, a radius of 1 gives a side of about 1.414 when measured to a
+            // vertex, and a side of 2 when measured to the middle of a side.
+            double sidePerRadius = 2.0 * (toSideMidpoint ? Math.Tan(halfAngle) : Math.Sin(halfAngle));
+            return Create(bottomRadius * sidePerRadius, topRadius * sidePerRadius, height, n);
+        }
+
+        // A polygon needs at least three sides.
+        private static int ClampSideCount(int sideCount) => sideCount >= 3 ? sideCount : 3;
+
         public PolygonalFrustum()
         {
             // The default is a hexagon with bottom side 2, top side 1 and height 2, centered at
@@ -113,7 +140,7 @@
             // Height and side count are clamped again at build time, using the height's magnitude
             // for the loft.
             double absHeight = Math.Abs(Height) >= 0.001 ? Math.Abs(Height) : 0.001;
-            int n = SideCount >= 3 ? SideCount : 3;
+            int n = ClampSideCount(SideCount);
             double angleStep = 2.0 * Math.PI / n;
 
             // For a regular N-gon with side length s, the radius (vertex-to-center) is:
